The reflection helpers can list every property of a type, but there is no cached way to look up a single property by name. The name-keyed cache is declared but never used. Callers who need one property must scan the array themselves or call reflection on every use. A cached by-name lookup is wanted that returns nothing, rather than failing, when the property is missing.

Today the only public operation is GetPropertyInfosCached. It returns the whole array of properties for a type and a set of binding flags, keyed on a tuple of both. Next to it sits PropertyInfoByTypeAndNameCache, keyed on a Type and a string, and nothing reads or writes it. A caller that wants, say, the "Name" property of a type has two choices. It can walk the shared array on every call, or it can call Type.GetProperty directly and pay for reflection each time. The declared cache shows what is missing: a single-property lookup keyed on type and name.

I want the new lookup to stay consistent with the array method, so I build it on GetPropertyInfosCached with its default public instance flags and do not call Type.GetProperty. GetProperty with only a name can throw AmbiguousMatchException. That can happen when a derived class hides an inherited property with new and a different type, because both properties then appear in the set. Scanning the cached array avoids that. Among the candidates with an ordinal name match, I keep the one whose DeclaringType is a subclass of the current pick, so the most derived declaration wins. Take Base with object Value and Derived with new string Value. For typeof(Derived) and "Value", the direct GetProperty route can throw. The new lookup returns the Derived declaration, whose PropertyType is string. The scan only reads the shared array and never writes to it, so the warning that callers share that array still holds.

A missing name gives null, and I store that null under the key as well. A type's members do not change during the process, so a repeated miss for "Nope" also skips the scan. ConcurrentDictionary accepts null values for reference types, and TryGetValue returns true for a stored null, so the hit path returns the cached null correctly. I use TryAdd rather than AddOrUpdate. Two racing threads compute the same answer from the same cached array, so keeping whichever entry lands first is enough. A null type or a null name throws ArgumentNullException before any tuple is built, matching the guard style of the existing method. Matching is case-sensitive, because the scan compares names with StringComparison.Ordinal and the key is the exact string.

Nothing existing changes. GetPropertyInfosCached keeps its signature, defaults and behaviour. The header comment only gains a sentence about the name lookup, since the lookup now relies on the same process-wide caching. Indexers appear in the property array under their name, usually "Item", so asking for that name can return an indexer. That matches what the array method already exposes.

A test should check these cases. A public property is found and the same instance comes back on a second call. A missing name gives null twice. A hidden property resolves to the derived declaration. A private or static property is not found. Names that differ only in letter case do not match. Null arguments throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Caches reflection lookups in static thread-safe dictionaries that live for the whole process and
  * are shared by every caller. GetPropertyInfosCached checks its dictionary first, falls back to
  * Type.GetProperties on a miss, and stores the result, so later calls with the same type and flags
- * skip reflection.
+ * skip reflection. GetPropertyInfoCached finds a single public instance property by exact name
+ * in that same cached array and remembers the answer, including a miss, per type and name.
  */
 namespace ZiP.Reflection.Extensions
 {
@@ -116,6 +117,51 @@
             return propertyInfos;
         }
 
+        /// <summary>
+        /// Finds a public instance property by its exact, case-sensitive name, or returns null if
+        /// the type has none. When a derived type hides an inherited property, the most derived
+        /// declaration is returned. Misses are cached too, so repeated lookups skip the scan.
+        /// </summary>
+        public static PropertyInfo GetPropertyInfoCached(this Type type, string propertyName)
+        {
+            PropertyInfo propertyInfo;
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (PropertyInfoByTypeAndNameCache.TryGetValue(Tuple.Create(type, propertyName), out propertyInfo))
+            {
+                return propertyInfo;
+            }
+
+            propertyInfo = null;
+
+            // The shared array is only read here, never changed.
+            foreach (var candidate in type.GetPropertyInfosCached())
+            {
+                if (!string.Equals(candidate.Name, propertyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (propertyInfo == null || candidate.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType))
+                {
+                    propertyInfo = candidate;
+                }
+            }
+
+            PropertyInfoByTypeAndNameCache.TryAdd(Tuple.Create(type, propertyName), propertyInfo);
+
+            return propertyInfo;
+        }
+
         #endregion
     }
 }
